Changing a driver's or dispatcher's carrier percentage from the load form is too quiet and too trusting. Unknown text in the role list raises a message, yet the change can still go on as a driver change. Values such as 10.5 or -0.1 in stored form are accepted, and other refusals say nothing. The prompt hides that many loads are affected, and a failed save looks like a finished one.

Refuse bad input with every reason stated, and name the person and scope in the prompt. Allow one change at a time, report failures while keeping the user's input, and refresh settlements only after a real change.

The handler btnLoadInfoChangeCarrierPercent_Click writes one new percentage to every matching load of the current carrier, as its own summary says. That makes it one of the heavier buttons on the form, and I want its checks to be at least as strict as its reach. At present they are looser than they look, and most of the ways it can decline to act leave the user with no explanation.

The first gap is the role check. When the combo text is not one of the items, the handler shows the "valid selection" message and then simply carries on. The only return is for the placeholder text. The person lookup defaults to the driver list, and only the exact text "Dispatcher" switches it, so any other text is treated as a driver.

Take someone who picks Driver and then types over it so that the combo reads "Drivers". Today the message appears, the number left in the box is looked up among the drivers, and if it matches one record the user is asked to confirm a change for "Drivers". Under the new lines isPercentageRole returns false for "Drivers", the same message appears and the handler returns. The placeholder still returns without a message.

The second gap is the value check. The pattern looks for a zero, a point and a digit anywhere in the text, with no anchors. The stored form "10.5" passes because "0.5" sits inside it, and "-0.1" passes because "0.1" does. Those are stored forms, so on screen they are probably 1050 and minus 10 percent. Anchoring the pattern at both ends refuses both of them, while "0.12" still passes. A stored "1" is refused now and stays refused, but from here on with a reason.

The third gap is silence. If the pattern fails, or the person number matches zero or several records, or the number is blank, the large if is skipped and nothing tells the user why. I collect the reasons into a list and show them in one alert, so a bad value and an unknown person are both reported at once. A series of separate alerts would make the user fix one thing only to run into the next.

The checks move into percentageProblems, and the lookup into percentagePeople. The present code builds an anonymous object for each matching row and only counts them, and it always queries the driver list, even for a dispatcher. Selecting straight from the list that belongs to the role gives the same count with less code. One consequence is that a dispatcher change no longer loads the driver list when that list is empty. The handler itself has no need of it in that case. The on-demand loading stays for whichever list is used, and so does the doubling of single quotes in the select expression.

I considered only adding a return after the first message and anchoring the pattern. That would close the two wrong acceptances, but the quiet refusals and the lost failures would remain, and those are what leave a user guessing whether a bulk change happened. Keeping the existing nesting around the confirmation lets me avoid touching the statements that build the update itself.

The confirmation text needs to carry the scope. It currently mentions only the from and to values, on a form that is showing a single load, so it is easy to read it as a change to that load. I add the role and person number and say that it covers every unsettled load. The word unsettled relies on the settle conditions in the update query, so the wording has to be checked against that query whenever either one moves. The word to type and the input hint stay as they are.

There is also a way to start a second change during the first. The button is disabled while saving, but the wait pumps messages, so the combo remains usable. Its selection handler sets the button's Enabled back to true for a chosen role, which undoes the lock and overwrites the "Saving..." caption. Disabling the combo alongside the button closes that route, and the completion handler enables both again. I also narrow the selection handler, so that only the two real roles enable the button and any other entry falls into the branch that resets it.

Failures in the worker are the part I care about most. An exception in DoWork is not thrown to the caller; BackgroundWorker hands it over in the completion arguments. The current completion handler is an anonymous delegate without parameters, so it never looks at them. If the update throws, the button returns to normal, the role goes back to the placeholder and the load is reloaded, which is exactly what a success looks like.

A single check of Error is not enough, because the worker does two things that can fail: the update, then the reload through Helper.get_loads. If only the reload fails, telling the user that nothing changed would be false and might prompt a needless second run. So percentageSaved is set right after the update call, and the message depends on it. When the update did not go through, the role and the boxes keep their contents so the user can try again. When it did, the form resets and reloads as it does today. Whether updateData.updateQRY throws on every failure or swallows some of them still has to be checked; a swallowed one would go on looking like a success.

The flag is written on the worker thread and read on the UI thread only after completion, so a plain captured local is sufficient. It also serves the last step. The settlements view is refreshed today even when the user cancels or the input is refused, and that refresh has nothing new to show. Returning early when percentageSaved is false removes it. If the update succeeded but the reload failed, the refresh still happens, because the stored percentages did change.

The form is opened from the main form, the broker form and the settlements form, and none of that is affected: the new members are private, and no constructor or existing handler changes its signature. The comments that describe the old acceptance rule, the unconditional refresh and the completion steps would become false, so I correct them together with the code, including the overview at the top.

A test should pin down the value rule first: "0.12" yields no problem for a known person, while "10.5", "-0.1" and "1" each yield one. Next come a blank number, a number with no record and a number with two records, each with its own message, and a bad value together with an unknown number yielding two. On the form, the cases worth checking by hand are typed-over role text, a cancelled prompt that leaves settlements alone, an attempt to switch role during the save, and a failing update that keeps the boxes filled.

@@ -6,8 +6,9 @@
  * validated saveLoadMini, and an empty result tells the save and trip sheet handlers to stop. The
  * percentage change and the save each run a BackgroundWorker while pumping messages with
  * Application.DoEvents. Afterwards they reload the form through cmbEditLoadNumber_Leave or
- * refreshAfterAction and refresh the settlements form for whichever kind it is showing. Grid rows
- * are read by fixed position throughout.
+ * refreshAfterAction and refresh the settlements form for whichever kind it is showing; the
+ * percentage change does so only once its update has gone through. Grid rows are read by fixed
+ * position throughout.
  */
 using System;
 using System.Linq;
@@ -127,10 +128,9 @@
             var newValue = "0.0 %";
             var driverPerson = "";
 
-            // The placeholder entry disables the change button and resets the boxes. Any other
-            // text that is neither Driver nor Dispatcher still enables the button but keeps the
-            // "0.0 %" defaults and an empty person.
-            if (comboText != "--Select Driver Or Dispatcher--")
+            // Only Driver and Dispatcher enable the change button. The placeholder, or any other
+            // entry, disables it and resets the boxes.
+            if (isPercentageRole(comboText))
             {
                 label48.Text = comboText + " #";
                 btnLoadInfoChangeCarrierPercent.Enabled = true;
@@ -175,70 +175,112 @@
             }
         }
 
+        // The combo entry that means no role has been chosen yet.
+        private const string noPercentageRole = "--Select Driver Or Dispatcher--";
+
+        /// <summary>
+        /// Only these two entries name someone whose percentage can be changed.
+        /// </summary>
+        private static bool isPercentageRole(string role)
+        {
+            return role == "Driver" || role == "Dispatcher";
+        }
+
+        /// <summary>
+        /// Finds the records with this number in the list that belongs to the role. The list is
+        /// fetched on demand when it was never loaded or is empty.
+        /// </summary>
+        private static DataRow[] percentagePeople(string role, string personNumber)
+        {
+            // Single quotes are doubled so a number containing an apostrophe stays inside the
+            // DataTable.Select string literal.
+            var safeNumber = personNumber.Replace("'", "''");
+            if (role == "Dispatcher")
+            {
+                if (Helper.master_Dispatchers == null || Helper.master_Dispatchers.Rows.Count < 1)
+                {
+                    Helper.get_dispatchers();
+                }
+                return Helper.master_Dispatchers.Select($"sStaffNumber = '{safeNumber}'");
+            }
+
+            if (Helper.master_Drivers == null || Helper.master_Drivers.Rows.Count < 1)
+            {
+                Helper.get_drivers();
+            }
+            return Helper.master_Drivers.Select($"DriverNumber = '{safeNumber}'");
+        }
+
+        /// <summary>
+        /// Lists every reason the percentage change cannot go ahead, in the words the user sees. An
+        /// empty list means the change may be offered for confirmation.
+        /// </summary>
+        private static List<string> percentageProblems(string role, string personNumber, string newValue)
+        {
+            var problems = new List<string>();
+
+            // The whole stored value must be a fraction below one, so "0.12" passes while "10.5",
+            // "-0.1" and "1" do not.
+            if (!Regex.IsMatch(newValue, "^0\\.[0-9]+$"))
+            {
+                problems.Add("The new percentage must be a number between 0 and 100.");
+            }
+
+            if (string.IsNullOrWhiteSpace(personNumber))
+            {
+                problems.Add($"Please enter a {role.ToLower()} number.");
+                return problems;
+            }
+
+            var matches = percentagePeople(role, personNumber).Length;
+            if (matches == 0)
+            {
+                problems.Add($"{role} number {personNumber} was not found.");
+            }
+            else if (matches > 1)
+            {
+                problems.Add($"{role} number {personNumber} is used by {matches} records.");
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Once the user types CHANGE to confirm, the new percentage is written to every matching
         /// load of the current carrier, not just the load on screen.
         /// </summary>
         private void btnLoadInfoChangeCarrierPercent_Click(object sender, EventArgs e)
         {
-            // The To box is converted back to database form, and the regex below decides whether
-            // the result is accepted.
+            // The To box is converted back to database form, and percentageProblems decides
+            // whether the result is accepted.
             var newValue = txtLoadInfoChangeCarrierPercentTo.Text.percentFormat_to_db();
             var driverPerson = txtLoadInfoChangeCarrierPercentDriverNumber.Text;
-            var masterDrivers = Helper.master_Drivers;
-            var masterDispatchers = Helper.master_Dispatchers;
             var comboText = cmbChangePercentageForID.Text;
-
-            if (!cmbChangePercentageForID.Items.Contains(comboText))
-            {
-                showAlert.msg_Info("Please make a valid selection from the dropdown list.", "VALID SELECTIO REQUIRED");
-            }
-
-            if (comboText == "--Select Driver Or Dispatcher--")
-            {
+            // Set by the worker as soon as the update has gone through.
+            var percentageSaved = false;
+
+            // Text typed over the list names no role, so it must not reach the update. The
+            // placeholder only means that nothing was chosen and needs no message.
+            if (!isPercentageRole(comboText))
+            {
+                if (comboText != noPercentageRole)
+                {
+                    showAlert.msg_Info("Please make a valid selection from the dropdown list.", "VALID SELECTIO REQUIRED");
+                }
                 return;
             }
 
-            // The driver list is fetched on demand when it was never loaded or is empty, because
-            // the lookup below needs it.
-            if (masterDrivers == null || masterDrivers.Rows.Count < 1)
-            {
-                Helper.get_drivers();
-                masterDrivers = Helper.master_Drivers;
-            }
-
-            // Single quotes are doubled so a number containing an apostrophe stays inside the
-            // DataTable.Select string literal. The lookup yields one entry per matching row.
-            var pers = (from dr in masterDrivers.Select($"DriverNumber = '{txtLoadInfoChangeCarrierPercentDriverNumber.Text.Replace("'", "''")}'")
-                        select new
-                        {
-                            driver_number = dr["DriverNumber"].ToString()
-                        }).ToList();
-            // For dispatchers the driver result is replaced by a lookup on sStaffNumber in the
-            // dispatcher list. It builds the same anonymous shape, so pers keeps one type.
-            if (comboText == "Dispatcher")
-            {
-                if (masterDispatchers == null || masterDispatchers.Rows.Count < 1)
-                {
-                    Helper.get_dispatchers();
-                    masterDispatchers = Helper.master_Dispatchers;
-                }
-                pers = (from dr in masterDispatchers.Select($"sStaffNumber = '{txtLoadInfoChangeCarrierPercentDriverNumber.Text.Replace("'", "''")}'")
-                        select new
-                        {
-                            driver_number = dr["sStaffNumber"].ToString()
-                        }).ToList();
-
-            }
-
-            // All three must hold. The value must contain "0." followed by at least one digit; the
-            // pattern is not anchored, so "0.12" and "10.5" match but "12" does not. The person
-            // number must match exactly one record, and a person must be filled in.
-            if (Regex.IsMatch(newValue, "[0]{1}\\.[0-9]{1,}") && pers.Count() == 1 && !string.IsNullOrWhiteSpace(driverPerson))
-            {
-                // Only a "Yes" answer from the confirmation dialog runs the update. Any other
-                // answer skips it, but the settlement refresh at the end still runs.
-                if (showAlert.confirmActionWithResponseData("CHANGE", $"Change {comboText}'s Carrier Percentage", $"Type 'CHANGE' in caps to make the change from {txtLoadInfoChangeCarrierPercentFrom.Text} to {txtLoadInfoChangeCarrierPercentTo.Text}", "Type 'change' here", "", "").answer_ == "Yes")
+            // All reasons for a refusal are shown together in a single alert.
+            var problems = percentageProblems(comboText, driverPerson, newValue);
+            if (problems.Count > 0)
+            {
+                showAlert.msg_Info(string.Join("\n", problems), "PERCENTAGE NOT CHANGED");
+            }
+            else
+            {
+                // Only a "Yes" answer from the confirmation dialog runs the update. The prompt
+                // names the person and the scope, since more than the load on screen is changed.
+                if (showAlert.confirmActionWithResponseData("CHANGE", $"Change {comboText}'s Carrier Percentage", $"Type 'CHANGE' in caps to make the change from {txtLoadInfoChangeCarrierPercentFrom.Text} to {txtLoadInfoChangeCarrierPercentTo.Text} on every unsettled load of {comboText.ToLower()} {driverPerson}", "Type 'change' here", "", "").answer_ == "Yes")
                 {
                     var safeValue = newValue.Replace("'", "''");
                     var safePerson = driverPerson.Replace("'", "''");
@@ -261,6 +303,8 @@
                     btnLoadInfoChangeCarrierPercent.BackColor = System.Drawing.Color.Yellow;
                     btnLoadInfoChangeCarrierPercent.ForeColor = System.Drawing.Color.Black;
                     btnLoadInfoChangeCarrierPercent.Enabled = false;
+                    // Choosing a role enables the button again, so the choice is locked as well.
+                    cmbChangePercentageForID.Enabled = false;
                     BackgroundWorker bgworker = new BackgroundWorker();
                     // The update, the reload of Helper's load data and a 1.5 second pause run off
                     // the UI thread. The pause comes last, so the Saving state stays visible for
@@ -268,32 +312,56 @@
                     bgworker.DoWork += delegate
                     {
                         updateData.updateQRY(qry_);
+                        // From here on a failure concerns the reload only, not the update.
+                        percentageSaved = true;
                         Helper.get_loads();
                         Thread.Sleep(1500);
                     };
                     // The worker was started from the UI thread, so this handler runs there and
-                    // may touch controls. It restores the button, resets the role choice to the
-                    // placeholder and reloads the current load.
-                    bgworker.RunWorkerCompleted += delegate
+                    // may touch controls. It restores the button and the role choice, reports a
+                    // failure, and resets the form only when the update has gone through.
+                    bgworker.RunWorkerCompleted += delegate (object worker, RunWorkerCompletedEventArgs done)
                     {
+                        cmbChangePercentageForID.Enabled = true;
                         btnLoadInfoChangeCarrierPercent.Text = buttonText_;
                         btnLoadInfoChangeCarrierPercent.BackColor = appColors.lightNavy2;
                         btnLoadInfoChangeCarrierPercent.ForeColor = appColors.lightLightGrayText;
                         btnLoadInfoChangeCarrierPercent.Enabled = true;
-                        cmbChangePercentageForID.Text = "--Select Driver Or Dispatcher--";
-                        cmbEditLoadNumber_Leave(cmbEditLoadNumber, null);
+                        // An exception in the worker only arrives here, in done.Error.
+                        if (done.Error != null)
+                        {
+                            if (percentageSaved)
+                            {
+                                showAlert.msg_Info($"The new percentage was saved, but the loads could not be reloaded: {done.Error.Message}", "LOADS NOT RELOADED");
+                            }
+                            else
+                            {
+                                showAlert.msg_Info($"The new percentage could not be saved: {done.Error.Message}", "PERCENTAGE NOT CHANGED");
+                            }
+                        }
+                        // After a failed update the role and the boxes stay filled for another try.
+                        if (percentageSaved)
+                        {
+                            cmbChangePercentageForID.Text = noPercentageRole;
+                            cmbEditLoadNumber_Leave(cmbEditLoadNumber, null);
+                        }
                     };
                     // The loop pumps Windows messages until the worker finishes, so the window
-                    // keeps painting while this method waits. The disabled button blocks a second
-                    // click during the wait.
+                    // keeps painting while this method waits. The disabled button and role choice
+                    // block a second change during the wait.
                     bgworker.RunWorkerAsync();
                     while (bgworker.IsBusy)
                         Application.DoEvents();
                 }
             }
 
-            // The open settlements view is refreshed for the kind it shows, whether or not an
-            // update ran.
+            // A refused, cancelled or failed change leaves nothing new for settlements to show.
+            if (!percentageSaved)
+            {
+                return;
+            }
+
+            // The open settlements view is refreshed for the kind it shows.
             if (frmSettlementsNew.isDriverSettlement)
             {
                 Helper.frm_Settlements.refresh_Settlement("Driver");
